Away from an Android device, asking for the received local notifications always gives an empty array. Code that reacts to a received notification therefore never runs in the editor, and every small change to it needs a device build and a wait for a real notification.

Let a developer decide, on platforms other than Android, which notifications that query reports, and change or empty that set at any time. They should pass through the same JSON form as on a device. With nothing set, the query must still return an empty array, and Android behaviour must not change.

The query for received notifications has two paths. On Android it asks the plugin for an array of JSON strings and builds one LocalNotificationAndroid from each. Everywhere else it returns a new array of length zero before any of that happens. The second path is safe, but it is also a dead end: in the editor there is no state in which the query reports anything, so a loop over its result has no iterations.

That matters because the query is the only member here that brings data back into C#. The program's notification manager reads the result into an array, and whatever it does with the elements can probably only be exercised on a device today. What is missing is a way to supply the input that the plugin would otherwise supply, so I want a public static method that takes notifications and makes the query report them off Android.

The choice that counts is what to store. Keeping the LocalNotificationAndroid objects and handing them back would be shortest, but it would skip the parsing that every received notification goes through on a device, and it would let a caller alter the stored set by changing an object afterwards. I store the result of to_json for each one instead, as a string array, which is the type the plugin call returns. Both paths of the query can then feed the same parsing loop, so I move that loop into a private helper that takes the strings. A field missing from the JSON would then also be missing in the editor, which is what a developer would want to find out there.

I considered letting notifications scheduled off Android turn up as received. That would need a notion of fire time passing, and it would change what scheduling does for callers who rely on it doing nothing there. An explicit method leaves scheduling alone, and only those who call it notice anything.

Each call replaces the whole set rather than adding to it. With a params array, passing nothing gives a zero-length array, so the same method also empties the set and no second one is needed. Reading does not consume the set: two queries in a row give equal content in fresh objects. Clearing and cancelling stay without effect off Android, so they do not touch the simulated set either. I would rather say that in a comment than guess how the plugin relates those calls to its received list.

Take a developer in the Windows editor who wants two notifications, a and b, reported. Under the present lines the query returns length 0 whatever they do. Under the new lines, after passing a and b, it returns length 2, with element 0 built from the JSON of a and element 1 from the JSON of b. If they then call the method with no arguments, the next query returns length 0 again. If they never call it, the field still holds its initial empty array, so the result is length 0 as it is now.

On Android the new method returns before storing anything, and the query still goes to the plugin with the same call name and parses the answer in the same order. A call left in by accident therefore cannot put invented notifications in front of real ones there. Two comments stop being accurate: the one at the top, which says the query returns an empty array elsewhere, and the one in the static constructor about a check at the top of each method, since the parsing helper has none and needs none.

A test off Android should pin down the empty default, the count and order after setting two, replacement by a later call, and emptying. It should also compare to_json of a returned notification with that of the one passed in. That round trip depends on LocalNotificationAndroid reading back what it writes, which is probably so but still has to be checked.

@@ -2,13 +2,19 @@
  * Static bridge from C# to a Java local notifications plugin. Each call passes either no argument
  * or a notification's JSON to the plugin instance, and received notifications come back as JSON
  * strings that are parsed into LocalNotificationAndroid objects. On any platform other than
- * Android, every method returns at once, and the query returns an empty array.
+ * Android, nothing reaches the plugin: the query returns the notifications that were set with
+ * simulate_received_local_notifications, or an empty array if none were, and the methods that
+ * schedule, cancel or clear return at once.
  */
 using UnityEngine;
 
 public class LocalNotificationsAndroid
 {
 	static AndroidJavaObject plugin;
+
+	// What the query reports on platforms other than Android, in the JSON form that the plugin
+	// would return.
+	static string[] simulated_json_notifications = new string[0];
 	
 	static LocalNotificationsAndroid()
 	{
@@ -16,8 +22,7 @@
 			return;
 
 		// The plugin object is fetched once here and kept in the static field. On other platforms
-		// it stays null, and the platform check at the top of each method keeps it from being
-		// used.
+		// it stays null, and every method that calls it checks the platform first.
 		using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.dalratec.localnotifications.LocalNotificationsPlugin"))
 		{
 			plugin = pluginClass.CallStatic<AndroidJavaObject>("instance");
@@ -28,9 +33,32 @@
 	public static LocalNotificationAndroid[] get_received_local_notifications()
 	{
 		if (Application.platform != RuntimePlatform.Android)
-			return new LocalNotificationAndroid[0];
+			return parse_json_notifications(simulated_json_notifications);
 
-		string[] json_notifications = plugin.Call<string[]>("getAllRecievedLocalNotifications");
+		return parse_json_notifications(plugin.Call<string[]>("getAllRecievedLocalNotifications"));
+	}
+
+
+	// Sets what get_received_local_notifications returns on platforms other than Android, so that
+	// code handling received notifications can be tried in the editor. Each call replaces the
+	// previous set, and a call without arguments empties it. Cancelling and clearing leave it
+	// alone. On Android this does nothing.
+	public static void simulate_received_local_notifications(params LocalNotificationAndroid[] notifications)
+	{
+		if (Application.platform == RuntimePlatform.Android)
+			return;
+
+		string[] json_notifications = new string[notifications.Length];
+
+		for (int i = 0; i < notifications.Length; ++i)
+			json_notifications[i] = notifications[i].to_json();
+
+		simulated_json_notifications = json_notifications;
+	}
+
+
+	static LocalNotificationAndroid[] parse_json_notifications(string[] json_notifications)
+	{
 		LocalNotificationAndroid[] notifications = new LocalNotificationAndroid[json_notifications.Length];
 		
 		for (int i = 0; i < json_notifications.Length; ++i)
